When no derating factor can be found for the ambient temperature, the power cable current check reports a derated current of 0 and an Error, as if the cable were too weak. It should report the derated current as missing and the result as Unknown, so users are not misled about the cause.

GetDeratedCableCurrent multiplies the cable's maximum continuous current by the factor from GetDerating4Temperature. That method signals a failed curve lookup by returning 0, and the present code uses this 0 as if it were a real factor. A missing piece of data therefore turns into a derated current of 0, and any positive current to check ends in Error. The user is told that the cable is undersized, although nothing is known about its capacity at that temperature.

CheckCurrent already has a way to express this. With a cable present the result starts as Unknown, and the comparison only runs when both the current to check and the derated current have a value. Returning null for a factor that is not positive therefore leads to the right outcome without a new result value or an extra branch in CheckCurrent. Throwing would be too harsh, because one cable without a usable curve point would then abort the whole check. Treating the factor as 1 would be worse, since it would present the undamped rating as valid.

Take a cable rated 30 and a current to check of 22. If the lookup fails, the present lines compute 30 * 0 = 0 and the check gives Error; with the new lines the derated current is null and the result stays Unknown. With a factor of 0.8 both versions compute 24, so a cable with a usable factor is judged as before. A test should pin down both cases, and also that the derated current in the failed case is null and not 0.

The cost is that a curve which really goes down to 0 cannot be told apart from a failed lookup, so it also becomes Unknown. I accept that, because the returned number carries no distinction between the two. The check is used when cable connections are validated and in the power connection selection, so it still has to be confirmed that those places treat Unknown as "not verified" and not as a pass. The comment on the Unknown result should mention this case as well.

@@ -56,7 +56,8 @@
 
         var currentToCheck = GetCurrentToCheck();
         var deratedCableCurrent = GetDeratedCableCurrent(powerCable, AmbientTemperature);
-        // With a cable but no check possible, the result stays Unknown. Without a cable it is
+        // With a cable but no check possible, the result stays Unknown. This includes a cable
+        // without a usable derating factor for the ambient temperature. Without a cable it is
         // Irrelevant.
         var result = powerCable is null ? ValidationResult.Irrelevant : ValidationResult.Unknown;
         if (currentToCheck.HasValue && deratedCableCurrent.HasValue)
@@ -148,9 +149,16 @@
             return null;
         }
 
-        // GetDerating4Temperature returns 0 when its curve lookup fails, so the derated current
-        // becomes 0 and any positive current to check then gives Error.
         var deratingFactor = PowerCableCurrentDerater.GetDerating4Temperature(ambientTemperature.Value, powerCable.DeratingCurveTemperature);
+
+        // GetDerating4Temperature returns 0 when its curve lookup fails. That says nothing about
+        // the capacity of the cable, so the derated current is unknown and must not be reported
+        // as 0, which would look like an undersized cable.
+        if (deratingFactor <= 0)
+        {
+            return null;
+        }
+
         return powerCable.MaxContinuousCurrent.Value * deratingFactor;
     }
 
